Every frame the player script rebuilds all of its HUD strings: the gold line, the health numbers, the level/XP line, the oxygen countdown and the six-line defence summary. It does this even when none of the numbers have changed. Update runs every frame, so an idle player with a steady loadout still produces a stream of short-lived strings and GC pressure.

The HUD texts should only be rebuilt when the values they show actually change. What is displayed must stay exactly as it is today, including the first frame and the one-frame negative gold or XP display.

Update calls several pieces every frame. SetLevelHealthbarLimits writes Health + " / " + MaxHealth into HealthbarUITextGameObject. Update writes "Gold: " + gold into GoldTextGameobject and the long "Level ... | XP Until Next Level Up: ..." line into PlayerLevelText. Outside the ship it also builds the "Oxygen Mins: ... Seconds: ..." string from the equipped tank. At the end of the frame, CalculateDefencePoints concatenates a six-line defence summary. Each of these is a new string built from numbers on every frame, and each needs a GetComponent<Text>() to assign it. For most of the game these numbers sit still. Gold changes only on kills, producers, sales and death, XP likewise, the defence totals only when equipment changes or wears, and health only when it changes. So nearly all of that work produces a string identical to the one already on screen. The UI Text setter probably skips relayout for an identical string, but by then the concatenation has already allocated, and that allocation is the steady per-frame garbage I want gone.

The fix that fits this script is simple change detection. For each text I remember the inputs it was last built from. I rebuild and assign the string only when one of those inputs differs. Every text here is a pure function of a few numbers, so equal inputs mean an equal string. Skipping the rebuild therefore can never leave a stale display. The health text depends on Health and MaxHealth. Gold depends on gold. The level line depends on PlayerLevel and PlayerXP. The oxygen text depends on the tank's Oxygen and StartOxygen and on OxygenDepletionRate. The defence summary depends on the five totals plus ArmourLimit, which is public and could be changed in the inspector, so it belongs in the key too.

I considered diffing the finished strings instead, but that still pays for the concatenation, which is the cost I am trying to remove. I also considered reworking CalculateDefencePoints so it reads each slot once instead of five times. That is a separate cleanup, and it would not stop the summary string being rebuilt every frame. Keeping this change to "only rebuild HUD text when its inputs change" keeps the purpose narrow.

For the first frame, the remembered values must never match real values. The float ones start as float.NaN, because NaN compares unequal to everything, including itself. The two integer ones, gold and level, become nullable ints that start null, and null != gold is true for any gold. So the first Update writes every text exactly as it does today. Start runs before the first Update, and all remembered values are fields, so there is no ordering problem.

The gold text has a deliberate quirk, documented right below the line: it is written before the clamp, so a negative gold shows for one frame. With change detection, suppose gold is 40 and AddXPAndGold(0, -50) makes it -10. Next frame -10 differs from the remembered 40, so the text becomes "Gold: -10", and then gold is clamped to 0. On the frame after, 0 differs from -10, so the text becomes "Gold: 0". That is the same two-frame sequence as today, so the existing comment stays true. With gold steady at 40, today's code builds "Gold: 40" every frame. The new code builds it once and then only compares two ints.

The level line has a similar quirk. PlayerLevel is computed from PlayerXP before XP is clamped, and the text is written after the clamp. If XP goes to -200, the frame computes level -1, clamps XP to 0 and writes "Level -1 | XP Until Next Level Up: 0", since 1000 - (0 - 1000 * -1) is 0. The next frame computes level 0 from XP 0. The level differs from the remembered -1, so it writes "Level 0 | XP Until Next Level Up: 1000", again matching today. Keying on both PlayerLevel and PlayerXP is what makes this work. Keying on XP alone would miss the second frame, because XP stays 0 across both. With 2500 XP the line reads "Level 2 | XP Until Next Level Up: 500". It is built once and left alone until XP moves.

For health, I fetch the HealthbarScript once, compare Health and MaxHealth with the remembered pair, and on a change store both and build the text from them. Health and MaxHealth are floats, so the formatting is the same as now. MaxHealth is reassigned every frame to PlayerLevel * 20 + 100, but with an unchanged level it is the same value, so it does not trigger a rebuild. After a level-up the limit changes and the text updates on that frame.

The oxygen block needs the most care. Today it always computes oxygenseconds, min and seconds, but only rebuilds oxygentext when PlayerInsideShip is false. It then always assigns oxygentext to UIOxygenText. I keep that shape. The rebuild condition becomes "outside the ship and the tank's Oxygen, StartOxygen or the depletion rate differ from the remembered values". The seconds arithmetic moves inside that condition, because its only use is the string. I keep the division written exactly as before, Oxygen divided by OxygenDepletionRate read from the manager, so the types behave exactly as they do today. The final assignment of oxygentext stays unconditional, and so does the "No Oxygen Tank" literal for the empty slot, which allocates nothing. While the tank drains every frame this saves nothing, but whenever the oxygen value holds still it does. The oxygentext summary has to mention the new condition, because it currently says only "outside the ship".

Swapping tanks needs some thought. If a different tank has exactly the same Oxygen, StartOxygen and rate, the text is not rebuilt. But the text would be identical anyway, because it is built only from those values. Staying inside the ship keeps the old text, exactly as today. On leaving the ship, if the oxygen changed while inside, the values differ and the text is rebuilt on the first frame outside. DisplayInventoryStat keeps reading oxygentext for type-8 items and sees the same content it would see today.

In CalculateDefencePoints the totals are still recomputed from the slots every frame. TotalDefencePoints and the others are public and read elsewhere, with the item-wear tests checking def * 0.98, so they must stay current. Only the summary string is guarded. If all five totals and ArmourLimit equal the remembered values, the method returns before building the string. This is safe because the summary is the last thing the method does. Otherwise it builds and assigns the text exactly as before, then stores the six values. As the comment describes, a helmet with 10 physical and 5 poison defence still gives "Total Defence: 15 / 1000". That happens on the frame it is equipped, and again only if durability loss changes a total.

One assumption: nothing else writes into these Text components. If another script overwrote one, today's code would restore it on the next frame, while the new code would wait for a value change. As far as I can tell these texts are owned by this script, but that probably still has to be checked against the scene.

No public name, signature or default changes. GetGold, AddXPAndGold, the Total* fields and the bars behave as before, and only private fields are introduced.

A test should pin down the following. Every text is correct after the very first Update. "Gold: 40" appears after AddXPAndGold(300, 40) plus a frame, and the XP bar still reads 500 after adding 2500. Negative gold shows once and then "Gold: 0". A negative XP shows the level -1 line and then the level 0 line. Equipping or wearing down armour changes the defence text on that frame. The oxygen text updates when the tank value changes outside the ship and stays put inside it.

@@ -155,10 +155,31 @@
     public GameObject OxygenBar;
     public GameObject UIOxygenText;
     /// <summary>
-    /// Built in Update only while the player is outside the ship, so inside the ship the last text
-    /// stays. DisplayInventoryStat also shows it for oxygen tank items.
+    /// Built in Update only while the player is outside the ship, and only when the tank's oxygen,
+    /// its start value or the depletion rate differ from those it was last built from, so inside
+    /// the ship the last text stays. DisplayInventoryStat also shows it for oxygen tank items.
     /// </summary>
     string oxygentext;
+
+    /// <summary>
+    /// Values the HUD texts were last built from. Each text is rebuilt only when its values differ
+    /// from these, so steady values create no new strings each frame. NaN and null never compare
+    /// equal to a real value, so the first frame always writes every text.
+    /// </summary>
+    float shownHealth = float.NaN;
+    float shownMaxHealth = float.NaN;
+    int? shownPlayerLevel;
+    float shownPlayerXP = float.NaN;
+    int? shownGold;
+    float shownOxygen = float.NaN;
+    float shownStartOxygen = float.NaN;
+    float shownOxygenRate = float.NaN;
+    float shownDefencePoints = float.NaN;
+    float shownDefencePoison = float.NaN;
+    float shownDefenceIce = float.NaN;
+    float shownDefenceFire = float.NaN;
+    float shownDefenceLightning = float.NaN;
+    float shownArmourLimit = float.NaN;
 
     /// <summary>
     /// When false, Update skips Gravity entirely, including the rotation toward the gravity vector.
@@ -603,6 +624,13 @@
             TotalDefenceLightning += BoxShield.GetComponent<InventorySlotScript>().Item.GetComponent<InventoryItemScript>().DefenceLightning;
         }
 
+        // The summary is only rebuilt when a total or the limit differs from what the text
+        // already shows, so an unchanged loadout builds no new strings each frame.
+        if (TotalDefencePoints == shownDefencePoints && TotalDefencePoison == shownDefencePoison && TotalDefenceIce == shownDefenceIce && TotalDefenceFire == shownDefenceFire && TotalDefenceLightning == shownDefenceLightning && ArmourLimit == shownArmourLimit)
+        {
+            return;
+        }
+
         // The headline total adds all five categories. For example, a helmet with 10 physical and
         // 5 poison defence alone gives "Total Defence: 15 / 1000".
         string defencesummary = "Total Defence: " + (TotalDefencePoints + TotalDefencePoison + TotalDefenceIce + TotalDefenceFire + TotalDefenceLightning) + " / " + ArmourLimit;
@@ -613,6 +641,13 @@
         defencesummary += "\nLightning: " + TotalDefenceLightning;
 
         TotalDefenceText.GetComponent<Text>().text = defencesummary;
+
+        shownDefencePoints = TotalDefencePoints;
+        shownDefencePoison = TotalDefencePoison;
+        shownDefenceIce = TotalDefenceIce;
+        shownDefenceFire = TotalDefenceFire;
+        shownDefenceLightning = TotalDefenceLightning;
+        shownArmourLimit = ArmourLimit;
         
     }
     
@@ -697,7 +732,14 @@
         FireBuildupBar.GetComponent<HealthbarScript>().MaxHealth = PlayerLevel * 20 + 100;
         LightningBuildupBar.GetComponent<HealthbarScript>().MaxHealth = PlayerLevel * 20 + 100;
 
-        HealthbarUITextGameObject.GetComponent<Text>().text = Healthbar.GetComponent<HealthbarScript>().Health + " / " + Healthbar.GetComponent<HealthbarScript>().MaxHealth;
+        // Rewritten only when health or its limit changes, so a steady bar builds no new string.
+        HealthbarScript healthbarscript = Healthbar.GetComponent<HealthbarScript>();
+        if (healthbarscript.Health != shownHealth || healthbarscript.MaxHealth != shownMaxHealth)
+        {
+            shownHealth = healthbarscript.Health;
+            shownMaxHealth = healthbarscript.MaxHealth;
+            HealthbarUITextGameObject.GetComponent<Text>().text = shownHealth + " / " + shownMaxHealth;
+        }
     }
 
     /// <summary>
@@ -729,7 +771,12 @@
             }
         }
 
-        GoldTextGameobject.GetComponent<Text>().text = "Gold: " + gold;
+        // Rewritten only when gold differs from the value the text already shows.
+        if (shownGold != gold)
+        {
+            shownGold = gold;
+            GoldTextGameobject.GetComponent<Text>().text = "Gold: " + gold;
+        }
         // Clamped after the text is written, so a negative value can appear in the text for one
         // frame.
         if (gold <= 0)
@@ -928,18 +975,26 @@
 
         if (BoxOxygen.GetComponent<InventorySlotScript>().Item != null)
         {
-            float oxygenseconds = 0f;
-            // Remaining seconds are oxygen divided by the depletion rate. For example, 150 oxygen
-            // at rate 1 is 150 seconds, shown as 2 minutes and 30 seconds; minutes are truncated
-            // by the int cast.
-            oxygenseconds = BoxOxygen.GetComponent<InventorySlotScript>().Item.GetComponent<InventoryItemScript>().Oxygen / MainSceneObject.GetComponent<MainSceneManager>().OxygenDepletionRate;
-
-            float min = (int)(oxygenseconds / 60);
-            float seconds = oxygenseconds % 60;
-
-            if (!MainSceneObject.GetComponent<MainSceneManager>().PlayerInsideShip)
-            {
-                oxygentext = "Oxygen Mins: " + min + " Seconds: " + seconds + "\n" + BoxOxygen.GetComponent<InventorySlotScript>().Item.GetComponent<InventoryItemScript>().Oxygen + " / " + BoxOxygen.GetComponent<InventorySlotScript>().Item.GetComponent<InventoryItemScript>().StartOxygen;
+            InventoryItemScript oxygentank = BoxOxygen.GetComponent<InventorySlotScript>().Item.GetComponent<InventoryItemScript>();
+
+            // The text is only rebuilt outside the ship, and only when the tank's oxygen, its
+            // start value or the depletion rate differ from the values it was last built from.
+            if (!MainSceneObject.GetComponent<MainSceneManager>().PlayerInsideShip && (oxygentank.Oxygen != shownOxygen || oxygentank.StartOxygen != shownStartOxygen || MainSceneObject.GetComponent<MainSceneManager>().OxygenDepletionRate != shownOxygenRate))
+            {
+                shownOxygen = oxygentank.Oxygen;
+                shownStartOxygen = oxygentank.StartOxygen;
+                shownOxygenRate = MainSceneObject.GetComponent<MainSceneManager>().OxygenDepletionRate;
+
+                float oxygenseconds = 0f;
+                // Remaining seconds are oxygen divided by the depletion rate. For example, 150 oxygen
+                // at rate 1 is 150 seconds, shown as 2 minutes and 30 seconds; minutes are truncated
+                // by the int cast.
+                oxygenseconds = oxygentank.Oxygen / MainSceneObject.GetComponent<MainSceneManager>().OxygenDepletionRate;
+
+                float min = (int)(oxygenseconds / 60);
+                float seconds = oxygenseconds % 60;
+
+                oxygentext = "Oxygen Mins: " + min + " Seconds: " + seconds + "\n" + oxygentank.Oxygen + " / " + oxygentank.StartOxygen;
             }
 
             UIOxygenText.GetComponent<Text>().text = oxygentext;
@@ -1012,7 +1067,13 @@
             PlayerXP = 0f;
         }
 
-        PlayerLevelText.GetComponent<Text>().text = "Level " + PlayerLevel + " | XP Until Next Level Up: " + (XPToLevelUp - (PlayerXP - XPToLevelUp * PlayerLevel));
+        // Rewritten only when the level or XP differs from what the text already shows.
+        if (shownPlayerLevel != PlayerLevel || shownPlayerXP != PlayerXP)
+        {
+            shownPlayerLevel = PlayerLevel;
+            shownPlayerXP = PlayerXP;
+            PlayerLevelText.GetComponent<Text>().text = "Level " + PlayerLevel + " | XP Until Next Level Up: " + (XPToLevelUp - (PlayerXP - XPToLevelUp * PlayerLevel));
+        }
 
         // Death is checked after movement, so the reset and teleport take effect on the same frame
         // health reaches zero.
